A match whose Datum is missing or cannot be read currently counts as played. Its Date falls back to the minimum DateTime, so State reports it as a result, and lists treat it as finished. Matches the server has not yet given a date, or whose date comes in an unexpected form, should count as still to come. Callers also need a way to tell whether a match has a usable date.

The Date getter joins Datum and Tijd, falling back to "00:00" when there is no time, and tries to parse the result as "yyyy-MM-dd HH:mm". If that fails, it returns the default DateTime, which is DateTime.MinValue. State only compares that value with DateTime.Now. MinValue is never later than now, and MinValue plus two hours is not later either, so every unreadable date ends up as MatchState.Result. For a match the server has not dated yet this is wrong, because it has not been played. The summary adapter then treats it as a finished result, probably colouring it as a win or loss.

Two inputs show the effect. With Datum empty and Tijd empty, the parsed text is "00:00". It does not match the format, so State gives Result today and should give Schedule. With Datum "2026-03-05" and Tijd "14:30:00", the trailing seconds break the exact format. Date is MinValue and the match counts as played, whatever its real day is. After the change both cases report Schedule. Datum "2026-03-05" with no time still parses to midnight, so HasDate is true, and State behaves exactly as before.

I want one public flag, HasDate, that says whether Date holds a real parsed value. State then treats a match without a date as still to come. I could loosen the parse by accepting more formats, but that guesses at what the server might send and still leaves the truly undated case wrong. Making Date nullable would be cleaner in principle. However, Date is a public DateTime that callers compare directly, for example results filtered by item.Date < match.Date, and a test expects a plain DateTime. Its type and fallback therefore stay as they are. HasDate simply checks Date against default(DateTime). The only date that would be misread this way is 0001-01-01 00:00, which no real match has. The flag carries JsonIgnore like the other derived members, so the serialized shape does not change.

The first place is State. It returns Schedule when HasDate is false or the date is in the future, and its summary now mentions the undated case. The second is the new property at the end of the class. StateText follows State on its own, so an undated match now shows its Tijd, usually empty, instead of a score. The one edge case is an undated match that already carries points: it no longer shows them. I accept that, because a score with no date is not something the UI can place reliably anyway. Callers that compare Date across matches still see MinValue for undated ones, which is unchanged.

A test should pin down a few cases. Empty Datum gives HasDate false and State Schedule. Tijd "14:30:00" gives the same. Datum "2026-03-05" without Tijd gives HasDate true and still the midnight Date. A past date with a valid time still reports Result.

@@ -265,14 +265,14 @@
 		}
 
 		/// <summary>
-		/// To come before its start, live for the two hours after it, played from then on.
+		/// To come before its start or while it has no readable date, live for the two hours after it, played from then on.
 		/// </summary>
 		[JsonIgnore]
 		public MatchState State
 		{
 			get
 			{
-				if (Date > DateTime.Now)
+				if (!HasDate || Date > DateTime.Now)
 					return MatchState.Schedule;
 				return Date.AddHours(2) > DateTime.Now ? MatchState.Live : MatchState.Result;
 			}
@@ -324,5 +324,17 @@
 				return AppData.IsTeamOfClub(UitTeamId);
 			}
 		}
+
+		/// <summary>
+		/// Whether Datum and Tijd could be read; when not, Date is DateTime.MinValue and the match counts as to come.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasDate
+		{
+			get
+			{
+				return Date != default(DateTime);
+			}
+		}
 	}
 }
